Converting a string to an IDN fails for "85-3-1", even though the error message gives that string as an example of valid input. Accept strings that stop after the instance and treat the missing parameter as 0, so short IDNs can be written directly. Four-part strings must convert as before. The error text and the documented format should match what is really accepted.

The string conversion splits its input on both '-' and '.' and insists on exactly four parts: set, block, instance and parameter. Anything else gets an ArgumentException whose message says four parts are needed and then offers 85-3-1, which has only three. Someone who follows that advice gets the same exception again. The parameter comment is no better: it gives the format as "S-0-0103.0.E", which splits into five parts and is rejected as well.

I could simply swap the example in the message for a four-part one, but that only tidies the wording. The message already presents the three-part form as legitimate, and the parameter is the last part, so leaving it out still leaves every other part in a fixed position. Zero is the natural value for an omitted trailing number. I don't want to go further and allow two parts, because "103.5" would then leave it unclear whether 5 is the instance or the parameter. Nor do I want to take on the letter-prefixed form here. The program does use texts such as "P-0-0195.0.0" for commands, but nothing in this conversion says how a leading letter maps onto the set or the block, and guessing would produce wrong IDNs silently. That form stays rejected, and the comment should stop promising it.

With the present lines "85-3-1" throws ArgumentException. With the new ones it gives set 0x85, block 3, instance 1 and parameter 0, exactly what "85-3-1.0" gives. "1-103-0.5" has four parts and still gives set 1, block 0x103, instance 0 and parameter 5. Both separators stay interchangeable, so "1-103.0" is read as three parts with instance 0.

The cost is that a three-part string missing a different part is no longer caught by the count. "3-0.5", where somebody forgot the set, now becomes set 3, block 0 and instance 5 instead of failing. I accept that because the documented order makes the reading unambiguous, but the comment has to say plainly that only the parameter may be dropped. A trailing dot is a separate case: "85-3-1." still splits into four parts with an empty last one, so it reaches the hex conversion and fails there as it does today. I also keep converting block, instance, set and parameter in that order, so a string with several bad parts raises the same exception as before.

Tests should pin the three-part result field by field, the unchanged four-part result, and an ArgumentException for two and five parts. One more should feed the examples quoted in the message back through the conversion, since that is the mismatch that prompts this. Any caller that relied on three parts being refused would notice the difference, as would one that compares the message text; both seem unlikely, but are probably worth a quick search.

@@ -116,9 +116,13 @@
         }
 
         /// <summary>
-        /// Conversion of Hex String to IDN Structure Object
-        /// </summary>
-        /// <param name="idnHexValue">idn Hex String in the format as "S-0-0103.0.E"</param>
+        /// Conversion of Hex String to IDN Structure Object. Only the parameter may be left out,
+        /// in which case it is 0.
+        /// </summary>
+        /// <param name="idnHexValue">
+        /// idn Hex String in the format set-block-instance.parameter or set-block-instance,
+        /// e.g. "1-103-0.5" or "85-3-1"
+        /// </param>
         /// <returns>Returns the IDN object</returns>
         public static explicit operator IDN(string idnHexValue)
         {
@@ -127,19 +131,25 @@
                 throw new ArgumentNullException("idnHexValue");
             }
 
-            // Both '-' and '.' separate parts, so exactly four parts are needed. Part 0 is the
-            // set, 1 the block, 2 the instance and 3 the parameter, all in hex. For example,
-            // "1-103-0.5" gives set 1, block 0x103, instance 0 and parameter 5.
+            // Both '-' and '.' separate parts. Part 0 is the set, 1 the block, 2 the instance and
+            // 3 the optional parameter, all in hex. For example, "1-103-0.5" gives set 1, block
+            // 0x103, instance 0 and parameter 5, while "85-3-1" gives set 0x85, block 3,
+            // instance 1 and parameter 0.
             var split = idnHexValue.Split(new[] { '-', '.' });
 
-            if (split.Length != 4)
-            {
-                throw new ArgumentException("IDN Hex string should contain 4 parts separated by '-' or '.' e.g. 85-3-1");
+            if (split.Length != 3 && split.Length != 4)
+            {
+                throw new ArgumentException("IDN Hex string should contain 3 or 4 parts separated by '-' or '.' e.g. 85-3-1 or 85-3-1.0");
             }
 
             // Convert with base 16 throws FormatException on non-hex digits and OverflowException
             // when a part exceeds its type (for example, the set over ff).
-            return new IDN(Convert.ToUInt16(split[1], 16), Convert.ToByte(split[2], 16), Convert.ToByte(split[0], 16), Convert.ToByte(split[3], 16));
+            ushort block = Convert.ToUInt16(split[1], 16);
+            byte instance = Convert.ToByte(split[2], 16);
+            byte set = Convert.ToByte(split[0], 16);
+            byte parameter = split.Length == 4 ? Convert.ToByte(split[3], 16) : (byte)0;
+
+            return new IDN(block, instance, set, parameter);
         }
         #endregion
 
